When a ProcessTransaction reply carries an Item, the only way to read it is as a raw JSON object. Every caller has to look at VariantID, pick the matching ItemResponse_Variant class by its number, and convert VariantValue itself. That mapping sits beside the data it describes, yet it is done over and over outside it. A mismatch between the VariantID and the chosen class fails silently or oddly. Callers should be able to get the Item's data already typed for its variant. Unknown variants must not break anything, and existing code that reads VariantValue directly must keep working.

Today GetResponse turns the reply's Payload string into PAETransactionResponseData. Its Item property holds an ItemResponse with two members: VariantID, which is an ItemResponse_VariantID enum, and VariantValue, which is a JObject. The summary on ItemResponse says plainly that nothing here converts VariantValue. A caller is expected to notice that enum values 0 to 3 share their numbers with the ItemResponse_Variant0Data to ItemResponse_Variant3Data class names, and to convert to the class whose number matches.

That is the gap. The mapping between an enum value and a class is fixed, and it is known to this file only. The file defines both the enum and the four classes, but it leaves every consumer to rebuild the switch. A consumer that picks Variant2Data for a Variant3 item gets an object whose Track fields are silently dropped. It also gets a POSEntryMode that happens to line up, which makes the error easy to miss.

I want the conversion to live on ItemResponse itself. I will add a GetVariantData method that switches on VariantID and returns the matching typed object. I will also add one accessor per variant, named after the enum member, for callers who know which kind they expect: GetLCDCodeMsg, GetAckRequest, GetCardHashOutput and GetUnencryptedCardOutput. Each accessor returns null unless VariantID is the one it is named after. A private generic helper, ConvertVariant<T>, does the check and calls VariantValue.ToObject<T>(). ToObject on a JObject is already how GetResponse maps the outer response, so I use nothing new from Json.NET.

One alternative the code suggests is a JsonConverter that makes VariantValue arrive already typed. I am rejecting it. VariantValue is public and typed as JObject, and code elsewhere probably reads it directly. Changing its type, or what it holds, would break those readers. It would also move the variant logic into deserialization, where a bad variant would make the whole GetResponse call fail. Keeping the JObject and converting on demand leaves every current reader alone. It also means GetResponse behaves exactly as before, because nothing converts until someone asks.

Another option is a set of [JsonIgnore] properties on ItemResponse instead of methods. I prefer methods here. Each call runs a fresh ToObject over the JSON, and a property would hide that cost behind what looks like a cheap field read. Methods are also never picked up by Json.NET when an ItemResponse is serialized again, so no attribute is needed.

Unknown variants need care. Json.NET reads an integer into an enum without checking that the value is defined. A reply with VariantID 4 therefore gives an ItemResponse whose VariantID is a cast 4 that matches none of the named members. GetVariantData falls to its default branch and returns null rather than throwing. Every accessor also returns null, because none of their expected IDs equals 4. A missing VariantValue is handled by the same null check in ConvertVariant, so no accessor dereferences a null JObject.

If the JSON inside VariantValue has the wrong shape, ToObject can throw a Json.NET exception. An example is an LCD_Code that is not a number. I let that exception propagate from the accessor. Swallowing it would make a malformed item indistinguishable from an absent one. Because conversion is lazy, such an exception can only come from the new methods, never from GetResponse.

For convenience at the command level, I add a CurrentItemData property next to CurrentResponsePayload. It is marked [JsonIgnore()] the same way, and it returns CurrentResponsePayload?.Item?.GetVariantData(). The null-conditional operators cover a payload of another type, a null payload and a missing Item. It reads CurrentResponse.Payload through CurrentResponsePayload, though, so it behaves like that property when CurrentResponse itself is missing. I do not change that.

Here is a concrete case. Suppose the Payload contains an Item of {"VariantID":2,"VariantValue":{"POSEntryMode":"05","CardHMAC":"AB12"}}. Today the caller gets an ItemResponse with VariantID CardHashOutput and a JObject holding those two keys, and nothing more. With the new code, GetVariantData returns an ItemResponse_Variant2Data with POSEntryMode "05" and CardHMAC "AB12". GetCardHashOutput returns the same kind of object, GetLCDCodeMsg returns null, and the JObject in VariantValue is still there unchanged.

A second case is {"VariantID":0,"VariantValue":{"LCD_Code":7,"LCD_Msg":"Insert card"}}. Today it again yields only the raw JObject. Afterwards GetVariantData returns an ItemResponse_Variant0Data with LCD_Code 7 and LCD_Msg "Insert card", and GetAckRequest returns null. For an AckRequest item, the result is an ItemResponse_Variant1Data. That class adds nothing to PAETransactionResponse, so the nested BadCardRead object is read as well.

Several comments need updating to match. The summary on ItemResponse currently states that nothing converts VariantValue, and that becomes false, so I rewrite it to describe the conversion and the null rules. The file header gets a sentence saying that the Item can convert itself. I give each enum member a one-line summary naming the class it maps to, so the mapping is stated next to the enum and not only implied by shared numbers. The Item property on PAETransactionResponseData gets a summary pointing to the conversion. The Variant1Data summary gets a note that GetAckRequest returns it.

Nothing on the request side changes. The constructor, the JSON property names it writes and the GenerateData call stay as they are. The wire format depends on those exact member names, so I leave that whole region untouched. GetResponse keeps its two-step parse and its null returns. PAETransactionResponseData gains only a comment, so deserialization of the payload produces the same objects as before.

Existing callers construct commands and read CurrentResponsePayload or AttachedContent["Data"], and none of that is affected. Everything they use keeps its name and type. The new members are additions, and the only new property on the command is excluded from serialization like its neighbour.

A test should pin down four things. First, a payload whose Item is variant 2 converts through GetResponse and GetVariantData into an ItemResponse_Variant2Data with the given field values. Second, the non-matching accessors on that same item return null. Third, an Item with an undefined VariantID such as 4 yields null from GetVariantData without throwing. Fourth, an Item whose VariantValue key is absent yields null from both GetVariantData and the matching accessor. A fifth check could confirm that VariantValue still holds the original JObject after a conversion, so that direct readers are known to be unaffected.

@@ -4,7 +4,8 @@
  * TransactionData object, then passes the serialized text to GenerateData. When a reply arrives,
  * GetResponse takes its Payload string, which holds JSON, and parses it into
  * PAETransactionResponseData. The nested classes describe that reply, including an Item whose
- * VariantID says which kind of data VariantValue carries.
+ * VariantID says which kind of data VariantValue carries. The Item can convert VariantValue to
+ * the matching ItemResponse_Variant class, so callers do not have to map VariantID themselves.
  */
 using System;
 using DordeVia.Model.Client.PAE;
@@ -150,6 +151,14 @@
         /// </summary>
         [JsonIgnore()]
         public PAETransactionResponseData CurrentResponsePayload => CurrentResponse.Payload as PAETransactionResponseData;
+
+        /// <summary>
+        /// Kept out of serialization. The Item of the current payload converted to the class that
+        /// matches its VariantID. It is null when the payload is of another type, when there is no
+        /// Item, or when the Item has no VariantValue or an unknown VariantID.
+        /// </summary>
+        [JsonIgnore()]
+        public object CurrentItemData => CurrentResponsePayload?.Item?.GetVariantData();
         #endregion
 
         #region Subclasses
@@ -163,6 +172,10 @@
             public int HTTPResponseCode { get; set; }
             public PAETransactionResponse PaymentResponse { get; set; }
             public string ErrorMsg { get; set; }
+            /// <summary>
+            /// Stays null when the reply has no Item. Its GetVariantData method, or the accessor
+            /// named after the expected VariantID, turns VariantValue into a typed object.
+            /// </summary>
             public ItemResponse Item { get; set; }
         }
         #endregion
@@ -170,23 +183,98 @@
         #region Enums
         public enum ItemResponse_VariantID
         {
+            /// <summary>VariantValue is read as ItemResponse_Variant0Data.</summary>
             LCD_Code_Msg = 0,
+            /// <summary>VariantValue is read as ItemResponse_Variant1Data.</summary>
             AckRequest = 1,
+            /// <summary>VariantValue is read as ItemResponse_Variant2Data.</summary>
             CardHashOutput = 2,
+            /// <summary>VariantValue is read as ItemResponse_Variant3Data.</summary>
             UnencryptedCardOutput = 3,
         }
         #endregion
 
         #region Helper Classes
         /// <summary>
-        /// VariantValue is kept as a raw JObject, and nothing here converts it. The enum values 0
-        /// to 3 share their numbers with the Variant0Data to Variant3Data class names, so a caller
-        /// converts VariantValue to the class whose number matches VariantID.
+        /// VariantValue is kept as a raw JObject so that callers that read it directly keep
+        /// working. The enum values 0 to 3 share their numbers with the Variant0Data to
+        /// Variant3Data class names, and GetVariantData converts VariantValue to the class whose
+        /// number matches VariantID. Each typed accessor returns null unless VariantID is the one
+        /// it is named after. Conversion happens on every call and leaves VariantValue unchanged.
         /// </summary>
         public class ItemResponse
         {
             public ItemResponse_VariantID VariantID { get; set; }
             public JObject VariantValue { get; set; }
+
+            /// <summary>
+            /// Converts VariantValue to the class that matches VariantID. Returns null when
+            /// VariantValue is null or when VariantID is not one of the known values, so a reply
+            /// carrying a variant this code does not know is not an error.
+            /// </summary>
+            public object GetVariantData()
+            {
+                switch (VariantID)
+                {
+                    case ItemResponse_VariantID.LCD_Code_Msg:
+                        return GetLCDCodeMsg();
+                    case ItemResponse_VariantID.AckRequest:
+                        return GetAckRequest();
+                    case ItemResponse_VariantID.CardHashOutput:
+                        return GetCardHashOutput();
+                    case ItemResponse_VariantID.UnencryptedCardOutput:
+                        return GetUnencryptedCardOutput();
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// VariantValue as ItemResponse_Variant0Data when VariantID is LCD_Code_Msg, otherwise null.
+            /// </summary>
+            public ItemResponse_Variant0Data GetLCDCodeMsg()
+            {
+                return ConvertVariant<ItemResponse_Variant0Data>(ItemResponse_VariantID.LCD_Code_Msg);
+            }
+
+            /// <summary>
+            /// VariantValue as ItemResponse_Variant1Data when VariantID is AckRequest, otherwise null.
+            /// </summary>
+            public ItemResponse_Variant1Data GetAckRequest()
+            {
+                return ConvertVariant<ItemResponse_Variant1Data>(ItemResponse_VariantID.AckRequest);
+            }
+
+            /// <summary>
+            /// VariantValue as ItemResponse_Variant2Data when VariantID is CardHashOutput, otherwise null.
+            /// </summary>
+            public ItemResponse_Variant2Data GetCardHashOutput()
+            {
+                return ConvertVariant<ItemResponse_Variant2Data>(ItemResponse_VariantID.CardHashOutput);
+            }
+
+            /// <summary>
+            /// VariantValue as ItemResponse_Variant3Data when VariantID is UnencryptedCardOutput,
+            /// otherwise null.
+            /// </summary>
+            public ItemResponse_Variant3Data GetUnencryptedCardOutput()
+            {
+                return ConvertVariant<ItemResponse_Variant3Data>(ItemResponse_VariantID.UnencryptedCardOutput);
+            }
+
+            /// <summary>
+            /// Returns null when VariantID differs from the expected one or VariantValue is null.
+            /// A VariantValue whose fields do not fit T lets the Json.NET exception through.
+            /// </summary>
+            private T ConvertVariant<T>(ItemResponse_VariantID expectedVariantID) where T : class
+            {
+                if (VariantID != expectedVariantID || VariantValue == null)
+                {
+                    return null;
+                }
+
+                return VariantValue.ToObject<T>();
+            }
         }
         
         public class ItemResponse_Variant0Data
@@ -196,7 +284,8 @@
         }
         
         /// <summary>
-        /// This adds no members, so it reads the same fields as PAETransactionResponse.
+        /// This adds no members, so it reads the same fields as PAETransactionResponse. It is what
+        /// GetAckRequest returns for an AckRequest item.
         /// </summary>
         public class ItemResponse_Variant1Data : PAETransactionResponse
         {
